The control tests miss several promises made in the header comment. Delete and Clear are only tried on controls whose source has no descriptors, so nothing shows that they leave the source alone until Apply. Nothing checks that Apply replaces the source's descriptors rather than adding to them, or that it keeps row order, which matters for sorting. The "further grid edits stay in the working copy" comment is never exercised. The filter Cancel test never edits a value. These gaps should be covered for all three controls, so a control that writes to the source too early or in the wrong way fails a test.

The header comment sets the contract for all three controls. Each one keeps a working copy of the source's descriptors in its grid. Add, edit, Delete and Clear change only that copy. Cancel rebuilds the copy from the source, and Apply writes new copies back. The tests check parts of this well: the ShowsSourceRowsAndCancelBringsThemBack tests and the AddEditApply tests show that the source stays empty until Apply and that Cancel restores the source rows. Other parts of the contract are stated but never tested, and those are what I want to cover.

The clearest gap is in the three DeleteAndClear tests. Each builds its control with `DomainDataSource = Source()` and adds no descriptors to the source, so every row in the grid comes from btnAdd. A control whose Delete or Clear also removed descriptors from the source would pass, because the source has nothing to lose. The contract says Delete and Clear change only the working copy, and that claim is only testable when the source starts with descriptors of its own.

The second gap is in how Apply writes back. All three AddEditApply tests start from an empty source and apply a single row. With an empty source, "replace the source's descriptors" and "append the working copy to them" give the same result, so either implementation passes. They differ only when the source already has descriptors. For example, say the source filters on Age and City, the user clears the grid and presses Apply. Replacing leaves the source with no filters. Appending, or skipping an empty copy, leaves both filters in place, and the user's Clear then has no effect.

Row order is the third point. With one row, order cannot show. For sorting, order is the meaning of the data: City then Age is a different sort from Age then City. No test applies more than one row, so a control that reversed or reordered the copies on Apply would go unnoticed.

Fourth, FilterAddEditApply says "The applied descriptor is a copy, so further grid edits stay in the working copy", but it only asserts `Assert.NotSame(row, applied)`. Being a different object is necessary, but it does not prove the point. A copy that still shares state, or a control that writes the grid back to the source on every pick once Apply has run, would pass NotSame. The Sort and Group Apply tests have the same gap. The real check is to pick a different field on the same row after Apply and confirm that the applied descriptor keeps its old value while the grid shows the new one.

Fifth, FilterShowsSourceRowsAndCancelBringsThemBack re-points the existing row to City and adds a row before Cancel, but it never edits the value. The filter grid is the only one with a typed third column. A Cancel that rebuilt field and operator but kept the typed value would pass. Typing "65" into the Age row before Cancel and then asserting that the rebuilt row still reads Age, IsGreaterThan and "18" closes this.

The ClearingTheSourceEmptiesEachWorkingCopy test checks the descriptor collections on the controls after `DomainDataSource = null`, but never applies a template or looks at a grid. The header says the working copy lives in the grid, so I also want that after clearing the source, the placed grid of each control has no rows. This uses the existing Placed helper and costs three lines.

I considered extending the existing DeleteAndClear tests by seeding their sources. That would change what they show. Right now they pin down that Delete removes the selected row, not the first or last, using rows from btnAdd. I would rather keep them as they are and add a separate test for each control that starts from a seeded source. That test walks through Delete, Clear and then Apply, checking the source at each step. For the filter I also put a Cancel between Clear and Apply, to show that Cancel restores both seeded rows in the source's order after the working copy has been emptied.

The header comment has to match what the new tests expect. It now says Apply writes new copies back. I am rewording it to say Apply replaces the source's descriptors with new copies of the rows, in grid order, so applying an empty copy empties the source. That is a stronger claim than before, and the tests depend on it, so the comment should state it openly.

Here is how the seeded filter test runs. The source starts with Age IsGreaterThan "18" and City StartsWith "Os", and the grid shows two rows. Selecting row 0 and clicking btnDeleteFilter leaves one row whose first cell is City, while `source.FilterDescriptors.Count` is still 2. btnClearFilter empties the grid; the count is still 2. btnCancel brings back two rows that read Age and City in that order. A second Clear followed by btnApply leaves `source.FilterDescriptors` empty and `source.IsEnabled` true. If the control appended on Apply, the last assertion would see two descriptors. If Delete reached the source, the count after Delete would be 1.

For ordering, the sort test adds two rows to an empty source and sets the first to City and the second to Age Descending. New sort rows start on Name ascending, so the first row stays Ascending. Apply must leave `SortDescriptors[0]` as City Ascending and `SortDescriptors[1]` as Age Descending. I take both rows from `Host.Rows(grid)` before picking, in case the list is a snapshot. I also assert the two rows are different objects before relying on their positions.

For the post-Apply edit in the filter test, the applied descriptor reads City, StartsWith, "Os". Picking Age in column 0 of the same row should leave `applied.PropertyPath` as "City" and make `Host.Cell(grid, row, 0)` read "Age". For sort I pick City after applying Age Descending, and for group I pick Age after applying City. In each case the source's descriptor keeps its applied value.

There are edge cases in how the helpers behave. The seeded tests select a row through `grid.SelectedItem`, as the existing delete tests do, so selection works the same way. Delete in the seeded sort test removes row 0 (City), and the one row left should read Age. The group version removes row 1, so both positions are covered across controls. Every new test ends with `Assert.True(source.IsEnabled)` after Apply, as the header requires. I call only Host.Click, Pick, Type, Cell and Rows, and use them exactly as the file already does.

Nothing in the controls or the Host helper needs to change. Every new assertion follows from the contract in the header, and the existing assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the DataFilter, DataSort and DataGroup controls through their templates against a loaded
  * DomainDataSource, clicking buttons and picking or typing cell values by name. Each control keeps
  * a working copy of the source's descriptors in its grid. Add, edit, Delete and Clear change only
- * that copy, Cancel rebuilds it from the source, and Apply writes new copies back. After Cancel or
- * Apply the source is expected to be enabled, and clearing a control's DomainDataSource empties
+ * that copy, Cancel rebuilds it from the source, and Apply replaces the source's descriptors with
+ * new copies of the rows, in grid order, so applying an empty copy empties the source. After Cancel
+ * or Apply the source is expected to be enabled, and clearing a control's DomainDataSource empties
  * its working copy.
  */
 using System.Collections.Generic;
@@ -68,13 +69,16 @@
             // 18.
             Assert.Equal(("Age", "IsGreaterThan", "18"), (Host.Cell(grid, row, 0), Host.Cell(grid, row, 1), ((FilterDescriptor)row).Value));
 
-            // Adds a row and re-points the existing one; Cancel is expected to throw both changes
-            // away.
+            // Adds a row, re-points the existing one and types a new value into it; Cancel is
+            // expected to throw all of these changes away.
             Host.Click(filter, "btnAddFilter");
             Host.Pick(grid, row, 0, "City");
+            Host.Type(grid, row, 2, "65");
             Host.Click(filter, "btnCancel");
             row = Assert.Single(Host.Rows(grid));
             Assert.Equal("Age", Host.Cell(grid, row, 0));
+            // The typed value is discarded too, and the operator is still the source's.
+            Assert.Equal(("IsGreaterThan", "18"), (Host.Cell(grid, row, 1), (string)((FilterDescriptor)row).Value));
             // The row after Cancel is a new copy, not the source's descriptor.
             Assert.NotSame(source.FilterDescriptors[0], row);
             Assert.True(source.IsEnabled);
@@ -98,6 +102,10 @@
             Assert.Empty(filter.FilterDescriptors);
             Assert.Empty(sort.SortDescriptors);
             Assert.Empty(group.GroupDescriptors);
+            // The grids hold the working copies, so each placed grid shows no rows either.
+            Assert.Empty(Host.Rows(Placed(filter, "dgFilter")));
+            Assert.Empty(Host.Rows(Placed(sort, "dgSort")));
+            Assert.Empty(Host.Rows(Placed(group, "dgGroup")));
         }
 
         [Fact]
@@ -122,6 +130,9 @@
             Assert.Equal(("City", FilterOperator.StartsWith, "Os"), (applied.PropertyPath, applied.Operator, (string)applied.Value));
             // The applied descriptor is a copy, so further grid edits stay in the working copy.
             Assert.NotSame(row, applied);
+            Host.Pick(grid, row, 0, "Age");
+            Assert.Equal("Age", Host.Cell(grid, row, 0));
+            Assert.Equal("City", applied.PropertyPath);
             Assert.True(source.IsEnabled);
         }
 
@@ -147,6 +158,40 @@
         }
 
         [Fact]
+        public void FilterDeleteAndClearLeaveTheSourceUntilApply()
+        {
+            var source = Source();
+            source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsGreaterThan, "18"));
+            source.FilterDescriptors.Add(new FilterDescriptor("City", FilterOperator.StartsWith, "Os"));
+            var filter = new DataFilter { DomainDataSource = source };
+            var grid = Placed(filter, "dgFilter");
+            Assert.Equal(2, Host.Rows(grid).Count);
+
+            // Deleting the Age row changes only the working copy.
+            grid.SelectedItem = Host.Rows(grid)[0];
+            Host.Click(filter, "btnDeleteFilter");
+            var row = Assert.Single(Host.Rows(grid));
+            Assert.Equal("City", Host.Cell(grid, row, 0));
+            Assert.Equal(2, source.FilterDescriptors.Count);
+
+            // Clear empties the grid, but the source keeps both filters.
+            Host.Click(filter, "btnClearFilter");
+            Assert.Empty(Host.Rows(grid));
+            Assert.Equal(2, source.FilterDescriptors.Count);
+
+            // Cancel brings both rows back in the source's order.
+            Host.Click(filter, "btnCancel");
+            Assert.Equal(2, Host.Rows(grid).Count);
+            Assert.Equal(("Age", "City"), (Host.Cell(grid, Host.Rows(grid)[0], 0), Host.Cell(grid, Host.Rows(grid)[1], 0)));
+
+            // Applying an emptied working copy empties the source rather than leaving it as it was.
+            Host.Click(filter, "btnClearFilter");
+            Host.Click(filter, "btnApply");
+            Assert.Empty(source.FilterDescriptors);
+            Assert.True(source.IsEnabled);
+        }
+
+        [Fact]
         public void SortShowsSourceRowsAndCancelBringsThemBack()
         {
             var source = Source();
@@ -189,6 +234,10 @@
             var applied = Assert.Single(source.SortDescriptors);
             Assert.Equal(("Age", SortDirection.Descending), ((string)applied.PropertyPath.Value, applied.Direction));
             Assert.NotSame(row, applied);
+            // A pick after Apply shows in the grid but leaves the applied sort alone.
+            Host.Pick(grid, row, 0, "City");
+            Assert.Equal("City", Host.Cell(grid, row, 0));
+            Assert.Equal("Age", (string)applied.PropertyPath.Value);
             Assert.True(source.IsEnabled);
         }
 
@@ -208,6 +257,56 @@
 
             Host.Click(sort, "btnClearSort");
             Assert.Empty(Host.Rows(grid));
+        }
+
+        [Fact]
+        public void SortDeleteAndClearLeaveTheSourceUntilApply()
+        {
+            var source = Source();
+            source.SortDescriptors.Add(new SortDescriptor("City", SortDirection.Descending));
+            source.SortDescriptors.Add(new SortDescriptor("Age", SortDirection.Ascending));
+            var sort = new DataSort { DomainDataSource = source };
+            var grid = Placed(sort, "dgSort");
+            Assert.Equal(2, Host.Rows(grid).Count);
+
+            grid.SelectedItem = Host.Rows(grid)[0];
+            Host.Click(sort, "btnDeleteSort");
+            var row = Assert.Single(Host.Rows(grid));
+            Assert.Equal("Age", Host.Cell(grid, row, 0));
+            Assert.Equal(2, source.SortDescriptors.Count);
+
+            Host.Click(sort, "btnClearSort");
+            Assert.Empty(Host.Rows(grid));
+            Assert.Equal(2, source.SortDescriptors.Count);
+
+            // Applying the empty working copy removes both sorts from the source.
+            Host.Click(sort, "btnApply");
+            Assert.Empty(source.SortDescriptors);
+            Assert.True(source.IsEnabled);
+        }
+
+        [Fact]
+        public void SortApplyKeepsRowOrder()
+        {
+            var source = Source();
+            var sort = new DataSort { DomainDataSource = source };
+            var grid = Placed(sort, "dgSort");
+            Host.Click(sort, "btnAddSort");
+            Host.Click(sort, "btnAddSort");
+            object first = Host.Rows(grid)[0];
+            object second = Host.Rows(grid)[1];
+            Assert.NotSame(first, second);
+
+            // The first row becomes the primary sort, so the order of the copies matters.
+            Host.Pick(grid, first, 0, "City");
+            Host.Pick(grid, second, 0, "Age");
+            Host.Pick(grid, second, 1, "Descending");
+            Host.Click(sort, "btnApply");
+
+            Assert.Equal(2, source.SortDescriptors.Count);
+            Assert.Equal(("City", SortDirection.Ascending), ((string)source.SortDescriptors[0].PropertyPath.Value, source.SortDescriptors[0].Direction));
+            Assert.Equal(("Age", SortDirection.Descending), ((string)source.SortDescriptors[1].PropertyPath.Value, source.SortDescriptors[1].Direction));
+            Assert.True(source.IsEnabled);
         }
 
         [Fact]
@@ -247,6 +346,10 @@
 
             var applied = Assert.Single(source.GroupDescriptors);
             Assert.Equal("City", applied.PropertyPath.Value);
+            // A pick after Apply shows in the grid but leaves the applied group alone.
+            Host.Pick(grid, row, 0, "Age");
+            Assert.Equal("Age", Host.Cell(grid, row, 0));
+            Assert.Equal("City", applied.PropertyPath.Value);
             Assert.NotSame(row, applied);
             Assert.True(source.IsEnabled);
         }
@@ -267,5 +370,31 @@
             Host.Click(group, "btnClearGroup");
             Assert.Empty(Host.Rows(grid));
         }
+
+        [Fact]
+        public void GroupDeleteAndClearLeaveTheSourceUntilApply()
+        {
+            var source = Source();
+            source.GroupDescriptors.Add(new GroupDescriptor("City"));
+            source.GroupDescriptors.Add(new GroupDescriptor("Age"));
+            var group = new DataGroup { DomainDataSource = source };
+            var grid = Placed(group, "dgGroup");
+            Assert.Equal(2, Host.Rows(grid).Count);
+
+            // Here the second row is deleted, and the City row is left.
+            grid.SelectedItem = Host.Rows(grid)[1];
+            Host.Click(group, "btnDeleteGroup");
+            var row = Assert.Single(Host.Rows(grid));
+            Assert.Equal("City", Host.Cell(grid, row, 0));
+            Assert.Equal(2, source.GroupDescriptors.Count);
+
+            Host.Click(group, "btnClearGroup");
+            Assert.Empty(Host.Rows(grid));
+            Assert.Equal(2, source.GroupDescriptors.Count);
+
+            Host.Click(group, "btnApply");
+            Assert.Empty(source.GroupDescriptors);
+            Assert.True(source.IsEnabled);
+        }
     }
 }
